A drag's state survives the frames where drag handling is skipped: rotation locked through `youCantRotate`, or the second stick in use. If the view was still coasting when the lock began, it starts spinning again as soon as the lock ends.

The hold count is cleared only on the frame the left button comes up. If the release falls on a skipped frame, the next press turns the view at once instead of waiting out the short hold that filters taps.

Skipped frames should drop leftover inertia. Every new drag should wait out the hold again in all three mouse-driven modes.

Update wraps all drag handling in one guard: both `Horizontal2` and `Vertical2` must be zero and `youCantRotate` must be false. The guard has no else branch. On a skipped frame nothing touches `vertSpeed`, `horiSpeed` or `holdTimer`, so they keep whatever values they had on the last handled frame.

For the speeds, that means the inertia is frozen rather than stopped. Suppose a drag in the rotation mode leaves `vertSpeed` at 0.5 with `rotationSpeed` 4 and `lerpSpeed` 5, and then `youCantRotate` is set true. Nothing decays while the lock holds. On the first frame after unlocking at 60 fps, the ease branch turns 0.5 into about 0.458, and `rotationY` moves by about 0.458 × −4 × 0.8 ≈ −1.47 degrees. The tail keeps going after that. Summed over the following frames, it is roughly 0.5 × (0.917 / 0.083) ≈ 5.5 units of speed, or about 17 or 18 degrees of pitch, applied while the user is not touching anything. Whatever leftover pitch there is gets clamped by `ClampAngle` to the tilt range, but it is still a drift nobody asked for. In the orbit modes `horiSpeed` behaves the same way, so the yaw drifts too.

Callers do toggle `youCantRotate` on and off around their own camera work. The second stick also probably drives the view by other means while it is active. In both cases the view is supposed to be under someone else's control, and handing it back with a stored fling is wrong.

The hold count has a second, related problem. In the three mouse-driven modes (`thisIsRotation`, the mouse-button orbit and the `mioroshi` pan), `holdTimer` is cleared only when one of these is true: `Input.GetMouseButtonUp(0)`, `Input.GetMouseButton(1)` or `Input.GetMouseButtonDown(1)`. `GetMouseButtonUp(0)` is an edge event that is true on one frame only. If that frame is a skipped one, the release is never seen. `holdTimer` stays at whatever it had reached, say 10.

When the user next presses, the check `Input.GetMouseButton(0) && holdTimer > 3` passes on the very first frame, and the mouse delta is applied straight away. That defeats the hold that exists so short taps do not turn the view. On touch input the first frame's delta can also be the jump from the previous touch position, which gives a sudden turn.

A similar carry-over can probably happen when the default mode switches between the axis-driven orbit and the mouse-button orbit mid-session. That switch depends on `controllType`, `mroom.toyGunDontMoveTime` and `mroom.Binta`. The axis orbit counts `holdTimer` against axis movement, and the mouse orbit then reads that count as if it came from a held button.

I fix this in two parts. First, the guard gets an else branch that sets `vertSpeed`, `horiSpeed` and `holdTimer` to zero. Zeroing rather than pausing is what the lock means: the view stays frozen, and nothing is released when the lock ends. It also makes the axis-driven orbit start its `holdTimer > 1` wait afresh after a skip, because that mode shares the field.

Second, the mouse modes decide the hold count from the button state itself, not from the release edge. The count goes up on every frame where the left button is held and the right one is not, and it is zero on every other frame. In the normal case this is the same as today. `GetMouseButtonUp(0)` already implies the left button is not held, and `GetMouseButtonDown(1)` implies `GetMouseButton(1)` on that frame, so the old reset condition is a subset of "not (left held and right not held)". The old increment condition is exactly "left held and right not held". What is new is that a release missed on a skipped frame, or a count inherited from the other orbit mode, is cleared on the first handled frame where the button is up.

The read, ease, reset and increment logic is currently written out three times, once per mouse mode. The copies differ in only one respect: the rotation mode forces `horiSpeed` to zero while dragging. Applying the new hold rule in three copies invites the copies to drift apart. So I move the shared logic into one private method, `ReadMouseDrag(bool allowYaw)`, which each mode calls where its read block stands now. The rotation mode passes false to keep its pitch-only behaviour; the orbit and pan modes pass true.

The increment currently sits at the end of each mode, after the rotation or pan has been applied. Folding it into the method moves it earlier in the frame, but nothing between the two positions reads `holdTimer`. Its only reader is the `holdTimer > 3` check at the start of the next frame, so the behaviour is identical. The three trailing increment blocks go away accordingly.

I leave the axis-driven orbit's own read logic alone. It does not use mouse buttons, and it already clears `holdTimer` on any frame where both axes are zero. The frozen-state else branch covers its only gap.

I also leave the easing formula unchanged, along with the comment about 8% per frame at `lerpSpeed` 5. That comment moves with the ease into the new method. The screen-height tables, the `osoraFlag` boosts, camera placement, the `kantsuu` linecast and the pan clamping are untouched. Public fields and their defaults stay as they are, so callers that set `rotationSpeed`, `lerpSpeed`, `originalDistance` and the tilt limits, or flip `youCantRotate`, keep working.

Some documentation becomes false and needs mending. The summary on `youCantRotate` says Update "does nothing"; that is no longer true, because it now clears the drag state. The `holdTimer` summary should say the count starts over on skipped frames and whenever the left button is not held or the right one is. The speed summary should say the speeds are cleared while handling is skipped.

A test should pin down the unlock case. Give `vertSpeed` a non-zero value, set `youCantRotate` for one frame, clear it, and check that `rotationY` does not move on the following frames without input. It should also pin down the press case: a drag is interrupted, the button is released during the lock, and the next press must not change the view for its first four held frames. Finally, a plain hold-and-drag with no interruption should behave exactly as it does today, starting to turn on the fifth held frame.

@@ -13,7 +13,8 @@
 public class OrbitMe : MonoBehaviour
 {
 	/// <summary>
-	/// When true, Update does nothing and the view stays frozen.
+	/// When true, no drag is applied and the view stays frozen. Leftover inertia and the hold
+	/// count are dropped, so the view does not drift once rotation is allowed again.
 	/// </summary>
 	public bool youCantRotate;
 	float screenHeight;
@@ -42,14 +43,16 @@
 
 	/// <summary>
 	/// Counts the frames a drag has lasted. Input is only applied after a few frames (more than 3
-	/// for mouse, more than 1 for axes), so short taps do not turn the view.
+	/// for mouse, more than 1 for axes), so short taps do not turn the view. The count starts
+	/// over whenever drag handling is skipped, and in the mouse modes whenever the left button is
+	/// not held or the right one is.
 	/// </summary>
 	int holdTimer;
 	private float yaxis;
 	private float xAxis;
 	/// <summary>
 	/// Drag speeds are set from input while dragging and eased toward zero otherwise, which gives
-	/// the inertia.
+	/// the inertia. They are cleared while drag handling is skipped.
 	/// </summary>
 	float vertSpeed;
 	float horiSpeed;
@@ -85,24 +88,8 @@
 		// Any input on the second stick skips all drag handling for this frame.
 		if (CrossPlatformInputManager.GetAxis("Horizontal2") == 0 && CrossPlatformInputManager.GetAxis("Vertical2") == 0 && youCantRotate == false) {
 			if (thisIsRotation == true) {
-				// horiSpeed is set to zero here, so this mode only changes pitch.
-				if (Input.GetMouseButton(0) && holdTimer > 3 && !Input.GetMouseButton(1)) {
-					yaxis = -Input.GetAxis("Mouse Y");
-					vertSpeed = yaxis;
-					xAxis = Input.GetAxis("Mouse X");
-					horiSpeed = 0;
-				} else {
-					// Eases toward zero by deltaTime times lerpSpeed; e.g. lerpSpeed 5 at 60 fps
-					// removes about 8% per frame.
-					float turnSpeed = (Time.deltaTime * lerpSpeed);
-					vertSpeed = Mathf.Lerp(vertSpeed, 0, turnSpeed);
-					horiSpeed = Mathf.Lerp(horiSpeed, 0, turnSpeed);
-				}
-				// Releasing the left button or using the right one resets the hold count, so the
-				// next drag has to wait again.
-				if (Input.GetMouseButtonUp(0) || Input.GetMouseButton(1) || Input.GetMouseButtonDown(1)) {
-					holdTimer = 0;
-				}
+				// horiSpeed is kept at zero while dragging here, so this mode only changes pitch.
+				ReadMouseDrag(false);
 				
 				// For example, yaxis 0.5 with rotationSpeed 4 subtracts 1.6 degrees of pitch.
 				rotationY += vertSpeed * -rotationSpeed * 0.8f;
@@ -122,9 +109,6 @@
 				// into originalRotation.
 				transform.Rotate(0, horiSpeed * rotationSpeed, 0, Space.World);
 				originalRotation.eulerAngles = new Vector3(originalRotation.eulerAngles.x,transform.localEulerAngles.y,originalRotation.eulerAngles.z);
-				if (Input.GetMouseButton(0) && !Input.GetMouseButton(1)) {
-					holdTimer++;
-				}
 			} else if (mioroshi == false) {
 				// The axis-driven orbit runs only when controllType is 1, toyGunDontMoveTime has
 				// run out and Binta is inactive; otherwise the mouse-button orbit below runs.
@@ -236,19 +220,7 @@
 					Camera.main.transform.localPosition += Vector3.right * PositionX;
 					wallDis = Camera.main.transform.position;
 						
-						if (Input.GetMouseButton(0) && holdTimer > 3 && !Input.GetMouseButton(1)) {
-							yaxis = -Input.GetAxis("Mouse Y");
-							vertSpeed = yaxis;
-							xAxis = Input.GetAxis("Mouse X");
-							horiSpeed = xAxis;
-						} else {
-							float turnSpeed = (Time.deltaTime * lerpSpeed);
-							vertSpeed = Mathf.Lerp(vertSpeed, 0, turnSpeed);
-							horiSpeed = Mathf.Lerp(horiSpeed, 0, turnSpeed);
-						}
-						if (Input.GetMouseButtonUp(0) || Input.GetMouseButton(1) || Input.GetMouseButtonDown(1)) {
-							holdTimer = 0;
-						}
+						ReadMouseDrag(true);
 						
 						float rotSpeed = rotationSpeed;
 						// Here the osoraFlag boost is a flat 1.6, with no screen-height table.
@@ -268,9 +240,6 @@
 						transform.localRotation = newRotation;
 						transform.Rotate(0, horiSpeed * rotSpeed, 0, Space.World);
 						originalRotation.eulerAngles = new Vector3(originalRotation.eulerAngles.x,transform.localEulerAngles.y,originalRotation.eulerAngles.z);
-						if (Input.GetMouseButton(0) && !Input.GetMouseButton(1)) {
-							holdTimer++;
-						}
 					RaycastHit hit;
 					if (kantsuu == true && Physics.Linecast(transform.position , wallDis , out hit , whatIsGround)) {
 						Camera.main.transform.position = hit.point;
@@ -281,19 +250,7 @@
 				// Pitch follows height: each unit of y adds 40 degrees, e.g. y 0.5 tilts 20
 				// degrees.
 				transform.rotation = Quaternion.Euler(transform.position.y * 40,0,0);
-				if (Input.GetMouseButton(0) && holdTimer > 3 && !Input.GetMouseButton(1)) {
-					yaxis = -Input.GetAxis("Mouse Y");
-					vertSpeed = yaxis;
-					xAxis = Input.GetAxis("Mouse X");
-					horiSpeed = xAxis;
-				} else {
-					float turnSpeed = (Time.deltaTime * lerpSpeed);
-					vertSpeed = Mathf.Lerp(vertSpeed, 0, turnSpeed);
-					horiSpeed = Mathf.Lerp(horiSpeed, 0, turnSpeed);
-				}
-				if (Input.GetMouseButtonUp(0) || Input.GetMouseButton(1) || Input.GetMouseButtonDown(1)) {
-					holdTimer = 0;
-				}
+				ReadMouseDrag(true);
 				
 				// Dragging right moves left, and dragging down moves up, by 0.4 per unit of speed.
 				transform.position += Vector3.right * horiSpeed * -0.4f + Vector3.up * vertSpeed * 0.4f;
@@ -313,10 +270,41 @@
 					transform.position = new Vector3(transform.position.x,maxY,transform.position.z);
 				}
 				
-				if (Input.GetMouseButton(0) && !Input.GetMouseButton(1)) {
-					holdTimer++;
-				}
 			}
+		} else {
+			// While drag handling is skipped, leftover inertia and the hold count are dropped, so
+			// the view does not resume spinning and the next drag waits again once input returns.
+			vertSpeed = 0;
+			horiSpeed = 0;
+			holdTimer = 0;
+		}
+	}
+
+	/// <summary>
+	/// Mouse drag shared by the three mouse-driven modes. A held left button (without the right
+	/// one) sets vertSpeed and horiSpeed from the mouse once holdTimer is past 3; otherwise they
+	/// ease toward zero. horiSpeed stays at zero while dragging when allowYaw is false.
+	/// </summary>
+	void ReadMouseDrag(bool allowYaw) {
+		if (Input.GetMouseButton(0) && holdTimer > 3 && !Input.GetMouseButton(1)) {
+			yaxis = -Input.GetAxis("Mouse Y");
+			vertSpeed = yaxis;
+			xAxis = Input.GetAxis("Mouse X");
+			horiSpeed = allowYaw ? xAxis : 0;
+		} else {
+			// Eases toward zero by deltaTime times lerpSpeed; e.g. lerpSpeed 5 at 60 fps
+			// removes about 8% per frame.
+			float turnSpeed = (Time.deltaTime * lerpSpeed);
+			vertSpeed = Mathf.Lerp(vertSpeed, 0, turnSpeed);
+			horiSpeed = Mathf.Lerp(horiSpeed, 0, turnSpeed);
+		}
+		// The hold count follows the button state itself rather than the release event, so a
+		// release that fell on a skipped frame, or using the right button, still makes the next
+		// drag wait again.
+		if (Input.GetMouseButton(0) && !Input.GetMouseButton(1)) {
+			holdTimer++;
+		} else {
+			holdTimer = 0;
 		}
 	}
 
